Turning on tracing for a provider is all or nothing. The global logger provider always goes to level 5 with 31 flag bits set, and the Windows autolog provider always goes to level 4 with all 32. Someone chasing one component's errors gets a flood of unrelated events. Callers should be able to say which of the standard levels, critical to verbose, and which flags they want when they enable tracing on either provider. An unknown level, or negative flags for the global logger, should be refused without changing any setting. Enabling without choosing must behave as today.

Both providers expose a single EnableTracing that takes nothing and writes literals. On the global logger side it puts Int32.MaxValue into FlagsValue and 5 into LevelValue. On the Windows side it puts 1 into EnableValue, 4 into EnableLevelValue and UInt32.MaxValue into EnableFlagsValue. The header comment says as much: the method puts fixed values into the controls. A caller has no argument with which to ask for less.

That matters because level and flags exist precisely to narrow a trace. The level cuts off by severity and the flags select areas inside the provider. With both pinned near their maximum, a session that only needs errors from one area also collects everything else the provider emits up to that level. In a boot-time log that probably means a bigger file and a greater chance that the interesting events are overwritten.

I want the choice to live on the providers themselves. The properties that EnableTracing writes through are the class's own way of reaching its controls by position, and the header says the subclasses read the controls back by index. Making outside code find the right control and set its Value would spread that ordering to callers. An EnableTracing that accepts a level and flags keeps that knowledge where it already sits.

For the level I prefer an enum to a bare int. The literals 5 and 4 in the present code say nothing about what they mean, and a caller choosing a level should not need to look the numbers up. AutologLevel runs from Critical at 1 to Verbose at 5, following the usual Windows trace levels, so the existing defaults become Verbose for the global logger and Information for the Windows provider. The numeric values are stated explicitly because they are what gets written.

An enum in C# does not stop someone casting an arbitrary number to it, so a check is still needed. A small protected helper on AutologProvider, ToRegistryLevel, does the check with Enum.IsDefined and returns the int. Both subclasses need exactly the same rule, so the base class is the natural home. Something like (AutologLevel)9 then raises ArgumentOutOfRangeException instead of quietly landing in the level value.

I consider putting an abstract EnableTracing with arguments on the base class, so that code holding an AutologProvider could call it directly. I decide against it. A new abstract member breaks any other class that derives from the base, and whether there are any still has to be checked. The existing parameterless method is not on the base through an override either, so keeping the new form on each provider matches what is there. The one use of the base type I know of tests for AutologProvider and calls LoadValues, and that needs nothing new.

The flags parameter differs between the two providers, and that is deliberate. The global logger method stores an int today and the Windows one stores a uint. The comment above Subsystem's neighbour says each control's Value is stored under the provider prefix, so the runtime type of that value probably travels into the saved dictionary if Value is an object. Switching the global logger to uint for symmetry could therefore change what the default call saves. I keep int there and uint on the Windows side.

Using int for the global logger leaves the top bit as a question. The present comment says Int32.MaxValue turns on the low 31 bits, so the top bit is not used by this provider now. A negative int would set it, and would most likely come from a -1 meant as "everything". I refuse negative flags with ArgumentOutOfRangeException rather than guess, and the summary says that only the low 31 bits are available. Zero stays allowed on both sides: it is a legitimate mask, and the caller has asked for it explicitly.

Order inside the new methods matters a little. The level has to be converted, and the global flags checked, before the first assignment. Otherwise a bad level could leave the flags already changed and the level stale, which is a half-applied setting that the next save would pick up. With the checks first, a refused call leaves every control exactly as it was.

Take the Windows provider. Today the only possible call leaves Enabled at 1, EnableLevel at 4 and EnableFlags at 4294967295. With the new form, asking for Warning and flags 3 gives 1, 3 and 3, while the call without arguments still gives 1, 4 and 4294967295. For the global logger, the present call gives flags 2147483647 and level 5. Asking for Error with flags 16 gives 16 and 2, and the call without arguments is unchanged.

The parameterless methods remain and simply call the new ones with their old values. I choose that over optional parameters because a compiled caller bound to EnableTracing with no arguments keeps working without a rebuild. It also means each provider has one place that writes its controls. The header comment has to change too, since it would otherwise still claim that the values are fixed.

Tests should pin the defaults first: both value and runtime type for each control after the call without arguments. Then one chosen level and mask per provider, checking that the level lands in the level control and the mask in the flags control, since swapping them is the easiest mistake. Finally the refusals: level 0 and level 9 on both providers and flags of -1 on the global logger, each asserting that the exception is thrown and that the control values set beforehand are still in place.

@@ -3,8 +3,9 @@
  * or Autologger keys, and copies them to and from a flat key/value dictionary. AutologProvider
  * builds the dictionary keys from the subclass's Subsystem and the provider GUID. Each subclass
  * builds its registry key from that GUID, fills Controls in a fixed order, and reads the controls
- * back by index. EnableTracing puts fixed enable, level and flag values into those controls. Clone
- * copies a provider through its copy constructor.
+ * back by index. EnableTracing puts enable, level and flag values into those controls: either the
+ * provider's own defaults or a level and flags chosen by the caller. Clone copies a provider
+ * through its copy constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 
 namespace Alvovio.Diag.Products
 {
+	/// <summary>
+	/// Trace levels a provider can be enabled at. The number is what is written to the provider's
+	/// level value, and each level also covers the ones with lower numbers.
+	/// </summary>
+	public enum AutologLevel
+	{
+		/// <summary>Abnormal exits and terminations only.</summary>
+		Critical = 1,
+		/// <summary>Adds severe errors.</summary>
+		Error = 2,
+		/// <summary>Adds warnings.</summary>
+		Warning = 3,
+		/// <summary>Adds informational events.</summary>
+		Information = 4,
+		/// <summary>Adds detailed diagnostic events.</summary>
+		Verbose = 5,
+	}
+
 	/// <summary>
 	/// Base for provider groups. A subclass must supply Subsystem and fill Controls, because
 	/// SaveValues and LoadValues walk Controls.
@@ -49,6 +68,20 @@
         public abstract string Subsystem { get; }
 
         /// <summary>
+        /// Gives the number to store for a level. An enum variable can hold any int, so a number
+        /// without a named level is refused here instead of reaching the controls.
+        /// </summary>
+        protected static int ToRegistryLevel(AutologLevel level)
+        {
+            if (!Enum.IsDefined(typeof(AutologLevel), level))
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Unknown trace level.");
+            }
+
+            return (int)level;
+        }
+
+        /// <summary>
         /// Stores each DebugRegValue control's Value under the prefix followed directly by its
         /// ValueName, with no separator: a value named Level gives Autolog.Win.GLevel. The indexer
         /// assignment replaces any existing entry, and controls of other types are skipped.
@@ -148,8 +181,24 @@
         public void EnableTracing()
         {        
             // Int32.MaxValue turns on the low 31 flag bits; the level becomes 5.
-            FlagsValue.Value = Int32.MaxValue;
-            LevelValue.Value = 5;
+            EnableTracing(AutologLevel.Verbose, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Enables tracing at the given level for the given flags. Only the low 31 flag bits can be
+        /// chosen, so negative flags are refused. Both arguments are checked before any control
+        /// changes.
+        /// </summary>
+        public void EnableTracing(AutologLevel level, int flags)
+        {
+            if (flags < 0)
+            {
+                throw new ArgumentOutOfRangeException("flags", flags, "Flags must not be negative.");
+            }
+            int registryLevel = ToRegistryLevel(level);
+
+            FlagsValue.Value = flags;
+            LevelValue.Value = registryLevel;
         }
 
         public override DebugOption Clone()
@@ -230,9 +279,20 @@
         {
             // Sets Enabled to 1, EnableLevel to 4, and EnableFlags to UInt32.MaxValue, which sets
             // all 32 flag bits.
+            EnableTracing(AutologLevel.Information, UInt32.MaxValue);
+        }
+
+        /// <summary>
+        /// Sets Enabled to 1 and stores the given level and flags. All 32 flag bits can be chosen.
+        /// The level is checked before any control changes.
+        /// </summary>
+        public void EnableTracing(AutologLevel level, uint flags)
+        {
+            int registryLevel = ToRegistryLevel(level);
+
             EnableValue.Value = 1;
-            EnableLevelValue.Value = 4;
-            EnableFlagsValue.Value = UInt32.MaxValue;
+            EnableLevelValue.Value = registryLevel;
+            EnableFlagsValue.Value = flags;
         }
 
         public override DebugOption Clone()
